The reminder popup gives the user only one answer: confirming, which always asks the previous page to send. Someone who does not want to send right now has no answer of their own, and a ticked "don't remind me" box is stored only if they also agree to send.

Let the user decline. The page should be able to bind a second button to `DeclinesCommand`, which stores the checkbox choice and goes back without requesting the sending. Confirming must keep its present result. Since there will be two buttons, further taps while an answer is being processed should be ignored.

The popup asks a question but the view model understands only one reply. The constructor wires a single command, `ConfirmsCommand`, to `Confirm`, and that method does three things in a row: it stores `DontRemind` under "DontShowMessaggeWellView", adds "SendWellView" with the value true to the navigation parameters, and goes back. Saving the checkbox is therefore tied to requesting the sending. A user can probably still leave the popup with the system back button, but that would not run `Confirm`, so the checkbox choice would not be stored by this code.

What I want is a second command beside the first, with the same style of property: a backing field, an equality check in the setter and a `RaisePropertyChanged` call. I name it `DeclinesCommand` to match `ConfirmsCommand`. The page markup has to bind a button to it before a user sees any difference; that belongs to the view and still has to be done there. Until then, the confirm button works through the same property as today.

Both answers share nearly everything, so I do not want a second method that copies the first. I turn `Confirm` into `Answer(bool send)` and let the two commands pass true or false. The only branch is whether "SendWellView" goes into the parameters. The setting is written in both cases, because the checkbox is about seeing the reminder again and not about this one sending. The key and the `ToString()` format stay as they are, since whatever reads the setting probably depends on both.

For declining I considered passing "SendWellView" with false. I prefer leaving the key out. The page that receives the parameters may test only that the key is present, and in that case a false value would still start a sending. An absent key is the safer way to say that nothing is requested, and it is probably what the receiving page already meets when someone arrives there by another route. I still pass an empty `NavigationParameters` object, so the same `GoBackAsync` call serves both answers.

Two buttons also make an existing weakness easier to hit. `Confirm` is async void and has no guard, so a quick second tap runs it again while the first `GoBackAsync` is still pending, and the second call could take the user back one page too many. With a decline button next to it, two different answers could even overlap. A private `_isAnswering` flag, checked at the top of `Answer`, lets the first tap win and ignores the others. I reset it in a finally block, so that if going back does not succeed and the popup stays open, the user can answer again. An exception still leaves the method just as it does now. I could have used a can-execute condition on the commands instead, but that needs change notifications on both of them for the same effect.

Take a user who ticks the box and does not want to send, so `DontRemind` is true. Under the present lines the only command available stores "True" and also goes back with "SendWellView" set to true, which is the opposite of what they want. Under the new lines the decline command stores "True" and goes back with no "SendWellView" entry. For a user who leaves the box clear and confirms, both versions store "False" and go back with "SendWellView" true.

One thing to check outside this class is what happens once the reminder is switched off. If the calling page treats a stored "True" as permission to send without asking, then declining with the box ticked would lead to silent sending later. I think the setting only hides the reminder, as its name suggests, but the calling page should be read before the button goes live.

Tests should use a fake navigation service that records its parameters. They should pin down that confirming passes "SendWellView" as true, that declining passes no such key, and that both store the checkbox value. A further case should keep the first `GoBackAsync` pending, execute the other command and expect a single navigation call, then complete it without leaving the page and expect a new answer to be accepted.

@@ -18,7 +18,12 @@
         /// </summary>
         private IDialogService _dialogService;
         private Command _confirmsCommand;
+        private Command _declinesCommand;
         private bool _dontRemind;
+        /// <summary>
+        /// True while an answer is being processed, so further taps are ignored
+        /// </summary>
+        private bool _isAnswering;
 
         /// <summary>
         /// Gets or sets the command to the confirm button of the reminder.
@@ -30,6 +35,18 @@
                     return;
                 _confirmsCommand = value;
                 RaisePropertyChanged("ConfirmsCommand");
+            }
+        }
+        /// <summary>
+        /// Gets or sets the command to the decline button of the reminder.
+        /// </summary>
+        public Command DeclinesCommand {
+            get => _declinesCommand;
+            set {
+                if (object.Equals((object)_declinesCommand, (object)value))
+                    return;
+                _declinesCommand = value;
+                RaisePropertyChanged("DeclinesCommand");
             }
         }
         /// <summary>
@@ -53,16 +70,26 @@
         public SendWellViewReminderPageViewModel(INavigationService navigationService, IStyleManager styleManager, IDialogService dialogService) : base(navigationService, styleManager) {
             _navigationService = navigationService;
             _dialogService = dialogService;
-            ConfirmsCommand = new Command(Confirm);
+            ConfirmsCommand = new Command(() => Answer(true));
+            DeclinesCommand = new Command(() => Answer(false));
         }
         /// <summary>
-        /// Saves whether the reminder is shown again and goes back requesting the WellView sending
+        /// Saves whether the reminder is shown again and goes back, requesting the sending only if the user confirmed it
         /// </summary>
-        private async void Confirm() {
-            Settings.Put("DontShowMessaggeWellView", DontRemind.ToString());
-            NavigationParameters parameters = new NavigationParameters();
-            ((Prism.Common.ParametersBase)parameters).Add("SendWellView", (object)true);
-            await _navigationService.GoBackAsync((INavigationParameters)parameters);
+        /// <param name="send">True if the user confirmed the sending, false if the user declined it</param>
+        private async void Answer(bool send) {
+            if (_isAnswering)
+                return;
+            _isAnswering = true;
+            try {
+                Settings.Put("DontShowMessaggeWellView", DontRemind.ToString());
+                NavigationParameters parameters = new NavigationParameters();
+                if (send)
+                    ((Prism.Common.ParametersBase)parameters).Add("SendWellView", (object)true);
+                await _navigationService.GoBackAsync((INavigationParameters)parameters);
+            } finally {
+                _isAnswering = false;
+            }
         }
     }
 }
